The scripted game tests share one frame budget for the whole script: once 3600 draws have passed since the game started, the test fails, even if every step finished quickly. So a long script fails for its length alone, and a single long wait, such as `yield return 5000`, can never succeed. When a test does time out, the message gives only a step number. That makes it hard to tell which wait hung.

The limit should apply to each step, counted from when that step begins. A script should be able to give one step a longer or shorter limit of its own. A step that times out, or a game that quits mid-script, should report the step number and what that step was waiting for.

Today `Update` starts with a single check, `frames > FRAME_LIMIT`, and `frames` is incremented in `Draw` from the first frame of the game. The comment beside the check admits the consequence: the whole script has to end within 3600 draws. Each step costs at least `KEY_FRAMES` draws for a key, the requested count for an int, and however long the game takes to reach a condition. So the budget shrinks as a script grows, and a perfectly healthy test with many steps fails with a `TimeoutException` that points at whatever step happened to be running when the total ran out.

The message does not help either. "step N still waiting after F frames" gives a step index, and F is the total since the game started, not how long that step actually waited. To find the hung wait, someone has to count yields in the script by hand.

I want each step to get its own deadline, measured in draws from the frame it started. I will keep a `stepStartFrame` and a `stepDeadline` on the component and set both at the moment `script.MoveNext()` hands over a new step. The check at the top of `Update` becomes `frames > stepDeadline`. It stays where it is, ahead of the `waitUntilFrame` return and the key-release handling, so every kind of waiting is still covered. The default per-step budget keeps the old value of 60 * 60 under a new name, `STEP_FRAME_LIMIT`. That way any single step that used to be allowed is still allowed.

One alternative would be to reset `frames` at each step. But `frames` is what `waitUntilFrame` and the key handling measure against, and the total is still worth reporting. Keeping the running count and storing a deadline is the smaller and safer change.

Some waits are legitimately long. Loading content before the "PRESS START" prompt is probably the most likely one. Other waits should fail fast. So a script needs a way to give one step a different limit. I will add a public static `within(frames, step)` that wraps any step, including `gameEnds`, in a small private `Limited` holder.

`Update` unwraps the step right after `MoveNext`. It takes the deadline from the wrapper if there is one, and otherwise uses `STEP_FRAME_LIMIT`. Everything after that sees the bare step, so the existing dispatch on `gameEnds`, `Func<bool>`, `int` and string does not change.

`within` rejects a negative limit and rejects a step that already carries a limit. Wrapping twice would otherwise quietly use the outer limit and hand an unexpected `Limited` object to the dispatch.

Int steps need care. An int step waits exactly `n` draws. If `n` exceeds the step limit, a deadline of `frames + STEP_FRAME_LIMIT` would kill the wait before it ends, which would make the int meaningless. So for ints the deadline becomes `Math.Max(stepDeadline, waitUntilFrame)`.

On the frame where `frames == waitUntilFrame`, the check `frames > stepDeadline` is false. Execution then passes the `frames < waitUntilFrame` return and moves on to the next step, so the wait finishes exactly on time. Take `yield return 5000` started at frame 50. Under the present lines it fails at frame 3601. Under the new lines the deadline is `max(3650, 5050) = 5050`, and the script goes on at frame 5050.

The message needs words for what each step waits for, so I will add a `describe(step)` helper and store its result in `stepWhat` when the step starts:

- `gameEnds` reads as "the game to quit".
- An int reads as its count of frames.
- "+a" and "-a" read as a key to be held down or let go.
- A plain key reads as a press of that key.
- A `Func<bool>` is described by its delegate's `Method.Name`. For a lambda this is probably a generated name that contains the method it was written in, such as `toMainMenu`. That is enough to find the wait in the source.

`describe` must not throw on odd steps, because it runs before the dispatch. A step of another type is described by its type name. Null is described as "null". The dispatch then fails exactly as it does now: `(string)step` throws `InvalidCastException` for a foreign type, and a null key still fails on `StartsWith`.

A plain key step has two phases inside one step number. First it waits for the key to read as down, then it sends keyup and waits for it to read as up. When the keyup is sent, I will update `stepWhat` so that a hang in the second phase says the key was never read as released. The deadline itself stays the one set when the step began, so the whole press, both phases and the `KEY_FRAMES` pad, shares one budget.

With all of that, a `Func<bool>` that never holds and begins at frame 50 in step 2 behaves as follows. Today it fails at frame 3601 with "step 2 still waiting after 3601 frames". With the new lines the deadline is 3650, so it fails at frame 3651. The message names step 2, describes the condition, reports 3601 frames for the step itself, and reports 3651 since the game started.

A script of ten steps that take 400 draws each runs 4000 draws in total. Today it fails at frame 3601 in step 10. With the new lines every step finishes well inside its own limit, so the script passes.

Two places in `run()` also have to change. After `game.Run()` returns, `run()` peeks at the next step and compares `gs.script.Current` with `gameEnds`. A script that yields `within(600, gameEnds)` would no longer match. So that comparison has to go through the same `unwrap` helper, which preserves today's rule that a game quitting before its final `gameEnds` step was taken still counts as finished.

The other place is the `OperationCanceledException` for a game that ended before its script. It gets the step number and `stepWhat` added to its text, because "the game ended before its script" says nothing about where. The exception type stays the same. Its message still begins with the old words, so anything matching on the prefix keeps working.

Before the first step is taken, `stepDeadline` would be 0. I will set it to `STEP_FRAME_LIMIT` in the constructor and give `stepWhat` a description of the script beginning. In practice the first `Update` calls `MoveNext` at once, but the fields should never hold a meaningless deadline.

The header comment of the class and the comment above the timeout check both describe the global budget, so both must be rewritten to describe the per-step limit and `within`.

A test of this should pin down three things:

- A script of many short steps whose total passes 3600 draws now completes.
- An int wait longer than the limit runs to its end.
- A step wrapped in `within` with a small limit fails with a `TimeoutException` whose message names that step.

Existing scripts, including `toMainMenu`, need no change. Each of their waits already fitted inside the old total, so each fits inside its own limit now.

@@ -16,9 +16,13 @@
     // for xdotool to press on the X display ("+a" holds a key down, "-a" lets it go), or gameEnds
     // to wait for the game to quit by itself. Frames are
     // counted in draws: the window's events are read once a frame, however many updates it runs.
+    // Each step must be done within STEP_FRAME_LIMIT draws of the frame it began; within(frames,
+    // step) gives a single step a limit of its own. A step that runs out of draws fails the test
+    // with its number and what it was waiting for.
     class GameScript : DrawableGameComponent
     {
-        const int FRAME_LIMIT = 60 * 60;
+        // the draws a step may take unless it was given a limit of its own through within()
+        const int STEP_FRAME_LIMIT = 60 * 60;
         const int KEY_FRAMES = 3;
         public static readonly object gameEnds = new object();
 
@@ -28,6 +32,10 @@
         IEnumerator<object> script;
         Func<bool> until;
         int waitUntilFrame, frames, steps;
+        // the frame the current step began, and the last frame it may still be waiting at
+        int stepStartFrame, stepDeadline;
+        // what the current step waits for, in words, for the message when it fails
+        string stepWhat;
         string keyToRelease;
         bool finished;
         Exception error;
@@ -35,6 +43,9 @@
         GameScript(Game game, IEnumerable<object> body) : base(game)
         {
             script = body.GetEnumerator();
+            // Before its first step is taken the script has the usual limit.
+            stepDeadline = STEP_FRAME_LIMIT;
+            stepWhat = "the script to begin";
         }
 
         // a game opens one window per process (Mesa crashes on a second OpenGL context), so the
@@ -78,12 +89,16 @@
                 if (gs.keyToRelease != null) { xdotool("keyup", gs.keyToRelease); }
                 // The game may quit before the script has asked for its next step; if that step is
                 // gameEnds, the quit is what the script was waiting for.
-                if (gs.error == null && !gs.finished && gs.script.MoveNext() && gs.script.Current == gameEnds) { gs.finished = true; }
+                // gameEnds counts here whether or not it was given a limit of its own.
+                if (gs.error == null && !gs.finished && gs.script.MoveNext() && unwrap(gs.script.Current) == gameEnds) { gs.finished = true; }
                 Directory.Delete(dataFolder, true);
                 // ExceptionDispatchInfo rethrows the failure from Update with its original stack
                 // trace.
                 if (gs.error != null) { ExceptionDispatchInfo.Capture(gs.error).Throw(); }
-                if (!gs.finished) { throw new OperationCanceledException("the game ended before its script"); }
+                if (!gs.finished)
+                {
+                    throw new OperationCanceledException("the game ended before its script, in step " + gs.steps + " (" + gs.stepWhat + ")");
+                }
             }
         }
 
@@ -91,9 +106,14 @@
         {
             try
             {
-                // frames counts every draw since the game started, not just those of this step, so
-                // the whole script must end within 3600 draws.
-                if (frames > FRAME_LIMIT) { throw new TimeoutException("step " + steps + " still waiting after " + frames + " frames"); }
+                // Each step has its own deadline, counted in draws from the frame it began, so a
+                // long script fails only when one of its steps hangs; frames still counts every
+                // draw since the game started.
+                if (frames > stepDeadline)
+                {
+                    throw new TimeoutException("step " + steps + " (" + stepWhat + ") still waiting after " +
+                        (frames - stepStartFrame) + " frames, " + frames + " since the game started");
+                }
                 if (frames < waitUntilFrame) { return; }
                 // A plain key: wait until the game reads it as down, send keyup, then wait until
                 // it reads as up and at least KEY_FRAMES more draws have passed, so a press that
@@ -106,6 +126,9 @@
                     // line.
                     string released = keyToRelease;
                     until = () => !isDown(released);
+                    // The release is still part of the same step and shares its deadline; only the
+                    // words for what it waits for change.
+                    stepWhat = "the key " + released + " to be read as released";
                     keyToRelease = null;
                     waitUntilFrame = frames + KEY_FRAMES;
                     return;
@@ -113,12 +136,19 @@
                 if (until != null && !until()) { return; }
                 until = null;
                 if (!script.MoveNext()) { finished = true; Game.Exit(); return; }
-                object step = script.Current;
+                object step = unwrap(script.Current);
                 steps++;
+                // The step's limit is counted from this frame: its own if it came through
+                // within(), else STEP_FRAME_LIMIT.
+                stepStartFrame = frames;
+                stepDeadline = frames + (script.Current is Limited ? ((Limited)script.Current).frames : STEP_FRAME_LIMIT);
+                stepWhat = describe(step);
                 // The condition never holds, so only the game quitting ends this step.
                 if (step == gameEnds) { finished = true; until = () => false; }
                 else if (step is Func<bool>) { until = (Func<bool>)step; }
-                else if (step is int) { waitUntilFrame = frames + (int)step; }
+                // An int waits exactly that many frames, so its deadline is never before the end of
+                // the wait and a long wait is not cut short.
+                else if (step is int) { waitUntilFrame = frames + (int)step; stepDeadline = Math.Max(stepDeadline, waitUntilFrame); }
                 else
                 {
                     // Any other step must be a string; a value of another type throws
@@ -161,6 +191,48 @@
             Process.Start(new ProcessStartInfo("xdotool", action + " " + key) { UseShellExecute = false }).WaitForExit();
         }
 
+        // ---- limits of single steps
+
+        // a step yielded through within(): the step itself and the draws it may take
+        class Limited
+        {
+            public object step;
+            public int frames;
+        }
+
+        // the step, to be done within the given number of draws instead of STEP_FRAME_LIMIT: more
+        // for a wait known to be long, such as loading, or fewer for one that should fail fast
+        public static object within(int frames, object step)
+        {
+            if (frames < 0) { throw new ArgumentOutOfRangeException("frames", "a step's limit cannot be negative"); }
+            // Limits do not stack; a step has one.
+            if (step is Limited) { throw new ArgumentException("the step already has a limit", "step"); }
+            return new Limited { step = step, frames = frames };
+        }
+
+        // the step itself, whether or not it was given a limit of its own
+        static object unwrap(object step)
+        {
+            return step is Limited ? ((Limited)step).step : step;
+        }
+
+        // what a step waits for, in words; it never throws, so a step of the wrong type still
+        // fails where Update casts it
+        static string describe(object step)
+        {
+            if (step == null) { return "null"; }
+            if (step == gameEnds) { return "the game to quit"; }
+            // A lambda's method is named after the method it is written in, which points to the
+            // wait in the script.
+            if (step is Func<bool>) { return "the condition " + ((Func<bool>)step).Method.Name; }
+            if (step is int) { return (int)step + " frames"; }
+            string key = step as string;
+            if (key == null) { return "a " + step.GetType().Name; }
+            if (key.StartsWith("+")) { return "the key " + key.Substring(1) + " to be held down"; }
+            if (key.StartsWith("-")) { return "the key " + key.Substring(1) + " to be let go"; }
+            return "a press of the key " + key;
+        }
+
         // ---- what the game holds privately, read the way its own code reads it
 
         public static object field(object o, string name)
